Editing an Enum cell in the WinForms grid has no proper end. Once the drop-down editor is open, Enter does not accept the choice, Escape does not cancel it, and moving focus elsewhere does not finish the edit, although the text box editor does all three. The drop-down can also open showing the previous cell's text when the current text is not among its items, and the edited cell loses its active look while the drop-down has focus. Enum edits should commit, cancel, validate and highlight as text edits do, so that choices are not lost or misplaced.

The combo box for Enum columns is created in doCreate, parented and hidden, and that is all. It gets no event handlers, so nothing that happens inside it reaches the model. BeginEdit sets bEditing to true for an Enum column and repaints, but no key press in the box and no loss of focus leads back to EndEdit. An Enum edit can be opened by the user, yet the user has no direct way to close it.

A concrete case: the items are Red, Green and Blue, the cell holds Red, and the user picks Green and presses Enter. Under the present lines nothing listens, bEditing stays true and the cell still holds Red. Pressing Escape does just as little. If the user clicks another cell, the edit may still count as running while the active cell has moved, and then the wrong kind of editor could probably appear over the new cell.

The text box already shows the wanted behaviour. Leaving it ends the edit through doEditorLeave, Enter validates first and then calls EndEdit(true), and Escape calls EndEdit(false). I want the combo box to follow the same rules through the same model calls, not through a second commit path. So its Leave event gets doValidateEditor and then doEditorLeave, in that order, because a rejected text has to be replaced before the commit reads it.

doValidateEditor cannot be attached to the combo box as it stands, since it reads and restores oEditor.Text whoever raises the event. On an Enum column it would check a leftover from some text edit. I make it pick the control from the sender: the combo box when the combo box is the sender, and the text box in every other case. The existing handling for text columns therefore gives what it gives today, including the direct call that passes oEditor.

Reusing doEditorKeyUp for the combo box is tempting but wrong. It treats plain Up and Down as commit and move, while a combo box needs those keys to walk its list, and Page Up and Page Down raise the same conflict. It also listens to key release. Enter on the canvas probably opens the edit on key press and moves focus at once, so the release of that very key would land in the combo box and close the edit before the user sees it.

For that reason the combo box gets its own small handler on KeyDown, covering only plain Enter and Escape. I leave Ctrl+Left and Ctrl+Right out on purpose. Reopening an edit on key press would let the release reach a text box in the next column, and doEditorKeyUp would then move a second time. Those keys keep their usual meaning inside the box, and the user can commit with Enter and move from the canvas.

An open list needs care. While DroppedDown is true, Enter and Escape belong to the list, which uses them to close itself. The handler returns early in that state, so the first Enter closes the list and the next one commits. With the list closed, a single Enter commits and a single Escape cancels. After handling a key I set SuppressKeyPress, so that the character for Enter or Escape is not processed further by the box.

Committing on Leave makes another weakness matter much more. BeginEdit clears the items and assigns SelectedItem, which does nothing when the given text matches no item, and an editable ComboBox keeps its text when its items are cleared. Say the last edit left Green in the box and the next cell holds Teal, which is not an item. The box still shows Green, and simply leaving it would now write Green over Teal. Assigning Text after SelectedItem makes the box show Teal, and leaving it untouched offers Teal again.

The same place has to record sLastValidText, as the default branch does for the text box. Without that, a failed validation on an Enum column would restore text from an earlier text edit. I take the value from the box after Text is set, so the baseline is exactly what the user sees. One shared field is enough, because only one edit runs at a time and every BeginEdit that opens an editor now sets it.

The drawing condition in DrawCell asks whether the canvas or oEditor has focus. When the combo box takes focus both are false, so the edited cell falls to the inactive look, and with RowSelect the whole row loses its highlight. Adding oComboBox.Focused sends the edited cell to the branch with the white fill and sky-blue border, which bEditing already selects for text edits. The other conditions on column and row stay as they are.

Re-entry is the main thing I check. Enter commits, and focus then probably goes back to the canvas, which raises Leave on the combo box and asks for EndEdit(true) again. The text box has the same sequence today, so the second call has to be harmless already. Escape followed by Leave must likewise not turn into a commit. Two limits remain: a form with an accept button may take Enter before the box sees it, and how the column's Validate treats Enum text still has to be checked.

A test on a form should pin down five things with the items above. Choosing Green and pressing Enter stores Green, choosing Green and pressing Escape keeps Red, and moving focus to the canvas stores Green in the cell that was edited, not in the one clicked. Opening a Teal cell after a Green edit shows Teal. Enter with the list open only closes the list. A text column should be run through the same steps to confirm that its editing is unchanged.

@@ -146,6 +146,11 @@
 			oComboBox = new System.Windows.Forms.ComboBox();
 			oComboBox.Parent = (Control)oControl;
 			oComboBox.Visible = false;
+			// Leaving the combo box ends an Enum edit just as leaving the text box ends a text
+			// edit: validation first, then the commit.
+			oComboBox.Leave += new System.EventHandler(this.doValidateEditor);
+			oComboBox.Leave += new System.EventHandler(this.doEditorLeave);
+			oComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.doComboBoxKeyDown);
 
 		}
 
@@ -159,6 +164,9 @@
 			oGrid.ScrollTo((int)LorlaRel.RTL.__Global.RoundS(oHScrollBar.Value), (int)LorlaRel.RTL.__Global.RoundS(oVScrollBar.Value));
 		}
 
+		/// <summary>
+		/// Shared by the text box and the combo box. Losing focus commits the running edit.
+		/// </summary>
 		internal void doEditorLeave(object _sender, EventArgs _e) {
 			oGrid.EndEdit(true);
 		}
@@ -286,13 +294,19 @@
 
 		/// <summary>
 		/// The active column's Validate decides. On failure the editor falls back to the last
-		/// accepted text, so an edit never leaves invalid text in the box.
+		/// accepted text, so an edit never leaves invalid text in the box. The combo box is
+		/// checked when it is the sender, and the text box in every other case.
 		/// </summary>
 		internal void doValidateEditor(object _sender, EventArgs _e) {
-			if (!(oGrid[oGrid.ActiveCell.X].Validate(oEditor.Text))) {
-				oEditor.Text = sLastValidText;
+			Control editor;
+			editor = oEditor;
+			if (object.ReferenceEquals(_sender, oComboBox)) {
+				editor = oComboBox;
+			}
+			if (!(oGrid[oGrid.ActiveCell.X].Validate(editor.Text))) {
+				editor.Text = sLastValidText;
 			} else {
-				sLastValidText = oEditor.Text;
+				sLastValidText = editor.Text;
 			}
 		}
 
@@ -338,6 +352,28 @@
 				// their old values.
 				oGrid.EndEdit(false);
 			}
+			InvalidateControl();
+		}
+
+		/// <summary>
+		/// Enter commits an Enum edit and Escape cancels it. All other keys, including the arrows,
+		/// stay with the combo box, which uses them to walk its list. KeyDown is used rather than
+		/// KeyUp because the Enter press that opens the edit on the canvas is released while the
+		/// combo box already has focus, and that release must not close the edit again.
+		/// </summary>
+		internal void doComboBoxKeyDown(object _sender, KeyEventArgs _e) {
+			// While the list is open, Enter and Escape only close the list.
+			if (oComboBox.DroppedDown) return;
+			if (_e.KeyCode == Keys.Return && _e.Modifiers == Keys.None) {
+				doValidateEditor(oComboBox, EventArgs.Empty);
+				oGrid.EndEdit(true);
+			} else if (_e.KeyCode == Keys.Escape && _e.Modifiers == Keys.None) {
+				oGrid.EndEdit(false);
+			} else {
+				return;
+			}
+			// The key has done its work, so the combo box gets no character for it.
+			_e.SuppressKeyPress = true;
 			InvalidateControl();
 		}
 
@@ -515,10 +551,10 @@
 				oBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 				oGraphics.DrawString(sText, oEditor.Font, oBrush, rText, oFormat);
 			} else {
-				// A data cell is drawn as active only while the canvas or the editor has focus. It
-				// also has to be the active column, or RowSelect has to be set, and it has to be
-				// in the active row.
-				if ((oCanvas.Focused || oEditor.Focused) && (oGrid.ActiveCell.X == _col || oGrid.RowSelect) && oGrid.ActiveCell.Y == _row) {
+				// A data cell is drawn as active only while the canvas, the text box or the combo
+				// box has focus. It also has to be the active column, or RowSelect has to be set,
+				// and it has to be in the active row.
+				if ((oCanvas.Focused || oEditor.Focused || oComboBox.Focused) && (oGrid.ActiveCell.X == _col || oGrid.RowSelect) && oGrid.ActiveCell.Y == _row) {
 					// The cell being edited gets a white fill with a sky-blue border. The editor
 					// control lies on top of it.
 					if (bEditing && oGrid.ActiveCell.X == _col) {
@@ -781,6 +817,12 @@
 					for (int i=0, iTo=oGrid[oGrid.ActiveCell.X].Enums.Count-1; i<=iTo; i++) oComboBox.Items.Add(oGrid[oGrid.ActiveCell.X].Enums[i]);
 					// Selects the item that matches the given text, if one exists.
 					oComboBox.SelectedItem = _text;
+					// Clearing the items keeps the text of the previous edit, so the text is set as
+					// well. Otherwise a cell whose text is not an item would show, and on leaving
+					// commit, the value of the cell edited before it.
+					oComboBox.Text = _text;
+					// Baseline for doValidateEditor, as for the text box below.
+					sLastValidText = oComboBox.Text;
 					bEditing = true;
 					InvalidateControl();
 					break;
